The comparative report dialog always opens on the annual balance type and the first level in the list. Someone who prints monthly comparisons at a reduced level has to pick both again each time the dialog is opened, and it is easy to forget one and print the wrong report.

The dialog should open with the balance type and level last used for printing by that user, with the month lists shown or hidden to match. Cancelling must not change what is remembered. Until something has been printed, the dialog should open as it does today.

The list-filling code ends each of the two choice lists by setting SelectedIndex to 0. For the balance type that is ANUAL, as the comment there says, and for the level it is the item 7;7. Nothing feeds an earlier choice back in, and the main form builds a new cont_rep_estadofinan_comp each time the menu entry is used, so whatever was picked before is lost. The header comment describes window position as the only thing that survives a close.

The dialog already keeps a per-user integer store for its position, through GetSettingUsrInt and SaveSettingUsrInt under the form's name. Both choices boil down to small integers, so that store fits without a new mechanism. I add two keys, tiposaldo and nivel, beside the position ones, and the position keys are not affected. The printer is another matter: the print call uses its text from column 0, and an integer row number would point at a different printer as soon as the list changed. I leave it alone, along with the years and months, which are better derived from today's date.

I store the value from the hidden column, not the row index. An index would silently change meaning if someone inserted or reordered a level, whereas a stored 4 always means level 4. To turn the value back into a row I use FindStringExact with column 1, the same lookup the form uses to preselect months. If it finds nothing, I expect a negative result, as is usual for this kind of method, and fall back to row 0. That row is also where the fallback values 1 and 7 live, so a user with no stored settings gets exactly today's selection.

The moment of saving matters. Doing it on close, next to the position, would also capture a choice that was being tried out and then cancelled. It would also mean reading the combos in a handler where an exception has no catch around it. In the print handler, _tiposaldo and nivel are already parsed, so I save them right after Report_PrintExt2 returns, still inside the try. If building or printing throws, the earlier memory stays, and if the save itself throws, the user sees it through msgerror_ex. Report_PrintExt2 may report some failures itself without throwing; in that case the choice would still be saved, which seems harmless.

Restoring a monthly choice brings in something the present default never had to deal with. The old comment points out that ANUAL matches month lists that start hidden in the designer. With a stored monthly value, the lists must become visible during loading. Assigning SelectedIndex probably raises RowChange, but I do not want the screen to depend on that or on its timing. So the show-or-hide rule moves into MostrarMeses, which the RowChange handler calls and which the loading code also calls explicitly once the selection is set. Running it twice gives the same result.

Take a user who prints a monthly report at level 4. Today the next opening sets both indexes to 0: annual, level 7, months hidden. With the new lines the print stores 0 and 4, the next opening looks up "0" and "4" in the value columns, selects monthly and level 4, and MostrarMeses sets both month combos visible because 0 is not 1.

Now take a stored level that the list does not offer, say 9. The lookup finds no row, idx_nivel comes out negative, and the selection lands on row 0, which is level 7 as today. The same guard covers an odd stored balance type, which falls back to annual with the months hidden.

A test should pin down four things: with no stored values the form opens annual at level 7 with both month lists hidden; after a monthly print at level 4 a fresh instance opens that way with both month lists visible; changing the selections and then cancelling leaves the stored pair as it was; and an unknown stored value ends on row 0. It is also worth checking that switching the balance type by hand still toggles the month lists, since that path now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects two periods, a balance type, a level limit and a printer, then has the
  * shared sam3_apiclass instance build and print a comparative report. Load restores the saved
- * window position, fills the month, printer and choice lists, and sets default years and months;
- * closing saves the position again. Printing reads the hidden value column of each choice list and
+ * window position, fills the month, printer and choice lists, selects the balance type and level
+ * used in the last print, and sets default years and months; closing saves the position again.
+ * Printing stores the balance type and level for the next time the form is opened.
+ * To build the report, it reads the hidden value column of each choice list and
  * turns each year/month pair into a date through the end-of-year or end-of-month helper. It sends
  * those dates as post data to Report_Init, adds period captions and config, and prints to the
  * selected printer. Escape closes the form, F10 prints, and picking a balance type shows or hides
@@ -84,9 +86,13 @@
             // caption shows.
             combo_tiposaldo.Splits[0].DisplayColumns[0].Width = combo_tiposaldo.Width;
             combo_tiposaldo.Splits[0].DisplayColumns[1].Visible = false;
-            // ANUAL is selected by default, which matches the month lists starting hidden in the
-            // designer.
-            combo_tiposaldo.SelectedIndex = 0;
+            // Selects the balance type of the last print, looked up by its value (1 annual,
+            // 0 monthly). Without a saved or known value, ANUAL in the first row is selected.
+            int idx_tiposaldo = combo_tiposaldo.FindStringExact(sam3_core.GetSettingUsrInt(this.Name, "tiposaldo", 1).ToString(), 0, 1);
+            combo_tiposaldo.SelectedIndex = idx_tiposaldo < 0 ? 0 : idx_tiposaldo;
+            // The month lists start hidden in the designer, so a restored monthly type has to
+            // show them here.
+            MostrarMeses();
             //niveles
             combo_nivel.ClearItems();
             combo_nivel.AddItem("7;7");
@@ -95,7 +101,9 @@
             combo_nivel.AddItem("4;4");
             combo_nivel.Splits[0].DisplayColumns[0].Width = combo_nivel.Width;
             combo_nivel.Splits[0].DisplayColumns[1].Visible = false;
-            combo_nivel.SelectedIndex = 0;
+            // Same as above: the level of the last print, or the first row (7) when there is none.
+            int idx_nivel = combo_nivel.FindStringExact(sam3_core.GetSettingUsrInt(this.Name, "nivel", 7).ToString(), 0, 1);
+            combo_nivel.SelectedIndex = idx_nivel < 0 ? 0 : idx_nivel;
         }
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
@@ -149,6 +157,11 @@
 
                 //imprimir el reporte
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString());         
+
+                //recordar el tipo de saldo y el nivel para la proxima vez
+                // The values are stored, not the row indexes, so reordering the lists is safe.
+                sam3_core.SaveSettingUsrInt(this.Name, "tiposaldo", _tiposaldo);
+                sam3_core.SaveSettingUsrInt(this.Name, "nivel", nivel);
             }
             catch (Exception ex)
             {
@@ -167,18 +180,15 @@
         }
         private void combo_tiposaldo_RowChange(object sender, EventArgs e)
         {
-            // The designer wires this to the balance-type combo's RowChange. Value 1 (annual)
-            // hides both month lists; any other value shows them.
-            if (Mycls.toint(this.combo_tiposaldo.Columns[1].CellValue(combo_tiposaldo.SelectedIndex)) == 1)
-            {
-                combo_mes1.Visible = false;
-                combo_mes2.Visible = false;
-            }
-            else
-            {
-                combo_mes1.Visible = true;
-                combo_mes2.Visible = true;
-            }
+            // The designer wires this to the balance-type combo's RowChange.
+            MostrarMeses();
+        }
+        private void MostrarMeses()
+        {
+            // Value 1 (annual) hides both month lists; any other value shows them.
+            bool mostrar = Mycls.toint(this.combo_tiposaldo.Columns[1].CellValue(combo_tiposaldo.SelectedIndex)) != 1;
+            combo_mes1.Visible = mostrar;
+            combo_mes2.Visible = mostrar;
         }
 
 
